Choosing a face preset recolours the face and body meshes and moves every customisation slider except the hair one. The preset's hair colour is ignored, both on the hair mesh and in hair slider slot 0. So switching from a dark-haired preset to a light-haired one keeps the old hair. The role scene's hair slider can then disagree with what is on screen. Applying a preset should set the hair colour and hair slider position from the preset, the same way the skin colour is applied. The material's alpha should still be kept.

When a face preset is applied, `changeFace` starts by looking up the dressed hair renderer and storing its current material colour in `mHairColor`. It then looks up the face, body, eyelash and eye-colour meshes. After that it overwrites the red, green and blue of the face and body colours with the preset's `skinColor.colorValue`, scaled from 0–255 to 0–1, and assigns them back to the materials. The hair renderer and `mHairColor` are never used again, so the hair lookup does nothing. Whatever colour the hair material had before the preset was chosen is the colour it keeps.

The slider loop that fills `mData.mUisliderValue` skips slot 0 on purpose. Its comment says "Slot 0 (hair) keeps its current value" and the branch is marked "skip hair". Slot 1 gets `skinColor.progressValue`, and every other slot goes through `ChangeProgressBarValue`. The result is that a preset fully defines the skin colour and the face shape, but leaves the hair colour as it was. Switching from one preset to another therefore mixes the new face with the old hair.

This is worse than one missing attribute because the rest of the program probably already treats hair as part of the preset. The role scene subscribes to `ChangeFaceEnd` and refreshes its sliders by calling its own `ChangeProgressBarValue` for each slider with `SelectFaceMode`. That most likely covers the hair slider index too. So the visible hair slider can jump to the preset's hair position while the hair mesh keeps its old colour, and `mUisliderValue[0]` keeps a third value. The skip looks like a leftover from before hair colour was part of a preset, not a deliberate design.

What I want is for hair to be handled exactly like skin. The preset's hair colour goes onto the hair material and the preset's hair slider position goes into slot 0. The preset object already has a `hairColor` member with a `progressValue`. It is almost certainly the same kind of entry as `skinColor`, so `hairColor.colorValue` should offer the same `r`, `g` and `b` channels on the 0–255 scale. That still has to be confirmed when compiling. If the two entries are different types the approach needs rethinking, but it would be odd for the two colour entries of one preset to differ.

For the mesh, I add a hair block just before the face block, mirroring it. When `mHairSkinRenderer` is not null, I replace the r, g and b of `mHairColor` with the preset's hair channels divided by 255f and assign `mHairColor` back to the hair material. Because `mHairColor` was read from that same material at the top of `changeFace`, its alpha carries over untouched. That matches the promise in the existing comment that only r, g and b are replaced. I widen that comment slightly so it mentions that hair takes the preset's hair colour while face and body share the skin colour. I also add a short note where the colours are captured, so the reason for reading them first is plain.

I considered writing a small helper that takes a renderer, a stored colour and a preset colour, and using it for all three meshes. That would need the preset colour entry's type named in a parameter list, and this code never names that type. It only reaches through it with `.colorValue.r` and similar. Inlining the hair block the same way as the face and body blocks keeps to what the code already does and adds no assumptions.

I don't add a warning for a missing hair renderer the way the body block does. A preset may reasonably dress a character without a hair item, and the face block also stays silent when its renderer is missing. When there is no hair renderer, the colour step is simply skipped and the slider slot is still written. That is the same thing that happens to skin slot 1 when the face and body meshes are absent.

For the sliders, slot 0 takes `mSelectFaceMode.hairColor.progressValue` directly instead of being skipped. The old `if (tIndex == 0) { continue; }` becomes an assignment. The skin test turns into `else if (tIndex == 1)`, and the existing trailing `else` still sends slots 2 and up to `ChangeProgressBarValue`. I write the hair value out directly rather than routing slot 0 through the mapping method so that the two colour slots read alike, side by side. The loop comment changes to say what slots 0 and 1 now receive.

Here is a worked case. Take a preset whose hair colour is (255, 128, 0) with slider position 0.7, applied to a character whose hair material is currently (0.1, 0.1, 0.1, 1.0) and whose slot 0 holds 0.2. Today the hair stays (0.1, 0.1, 0.1, 1.0) and slot 0 stays 0.2. After the fix the hair material becomes (1.0, about 0.502, 0.0, 1.0) and slot 0 becomes 0.7. The skin colours and slots 1 onward come out exactly as before.

A second case is a hair material with alpha 0.5, for example a translucent fringe. Under the new code its alpha stays 0.5 whatever the preset says, because only the three colour channels of `mHairColor` are overwritten. That matches how face and body behave now.

Ordering does not change. The hair colour is applied in the same pass, before the morph percentages and before `ChangeFaceEnd` fires. Subscribers that read the materials or `mUisliderValue` during that event will already see the preset's hair. `isUpdateDress` and the final switch to `PlayStatus.Playing` stay where they are, so code that waits for `Playing` sees no change in timing. Nothing else in the state machine is touched.

One risk is the empty preset that the `SelectFaceMode` getter creates on first read. If such a preset's colour entries are null, the new hair lines would fail in the same way the existing skin lines already do. The fix adds no new failure mode beyond the one skin already has, so I leave that alone rather than mixing an unrelated guard into this fix.

The class summary says the controller "sets skin colours". Since it now also sets the hair colour, I update that line so the description stays true. No public member, event or status value changes. Callers that assign presets or read `SelectFaceMode` compile and behave the same, except that the hair now follows the preset.

A test should pin down three things. Applying a preset with a known hair colour leaves the hair material with that colour divided by 255 and the material's original alpha. `mUisliderValue[0]` equals the preset's hair `progressValue` once the status reaches `Playing`. Switching between two presets with different hair colours changes the hair each time. A check that slot 1 and the face and body colours are unchanged would guard against the skin handling breaking while the loop is reshaped.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Applies a face preset to the dressed character: waits for the preset's dress items to load, then
-/// sets skin colours, slider values and morph percentages.
+/// sets hair and skin colours, slider values and morph percentages.
 /// </summary>
 public class GameFaceController : MonoBehaviour
 {
@@ -110,6 +110,7 @@
 	private void changeFace()
 	{
 		isUpdateDress = true;
+		// Each colour read here keeps its alpha when the preset's colour is applied below.
 		mHairSkinRenderer = FindCurDressedStyleMeshRenderer("hair");
 		if (mHairSkinRenderer != null) {
 			mHairColor = mHairSkinRenderer.material.color;
@@ -133,8 +134,15 @@
 		SkinnedMeshRenderer tEyecolorRenderer = FindCurDressedStyleMeshRenderer("eyecolor");
 		mEyecolorMorph = tEyecolorRenderer != null ? tEyecolorRenderer.gameObject.GetComponent<MegaMorph>() : null;
 		
-		// Only r, g and b are replaced, so the material's current alpha is kept. The preset stores
-		// 0–255 channels, so 255 becomes 1.0 and 128 about 0.502.
+		// Only r, g and b are replaced, so each material's current alpha is kept. The preset stores
+		// 0–255 channels, so 255 becomes 1.0 and 128 about 0.502. Hair takes the preset's hair
+		// colour; face and body share its skin colour.
+		if (mHairSkinRenderer != null) {
+			mHairColor.r = mSelectFaceMode.hairColor.colorValue.r / 255f;
+			mHairColor.g = mSelectFaceMode.hairColor.colorValue.g / 255f;
+			mHairColor.b = mSelectFaceMode.hairColor.colorValue.b / 255f;
+			mHairSkinRenderer.material.color = mHairColor;
+		}
 		if (mFaceSkinRenderer != null) {
 			mFaceColor.r = mSelectFaceMode.skinColor.colorValue.r / 255f;
 			mFaceColor.g = mSelectFaceMode.skinColor.colorValue.g / 255f;
@@ -149,12 +157,11 @@
 		} else {
 			Debug.LogWarning ("mBodySkinRenderer is null");
 		}
-		// Slot 0 (hair) keeps its current value.
+		// Slot 0 takes the preset's hair colour position and slot 1 its skin colour position.
 		for (int tIndex =0; tIndex<mData.mUisliderValue.Length;tIndex++) {
-			if (tIndex == 0) {	//skip hair
-				continue;
-			}
-			if (tIndex == 1) {	//skin
+			if (tIndex == 0) {	//hair
+				mData.mUisliderValue[tIndex] = mSelectFaceMode.hairColor.progressValue;
+			} else if (tIndex == 1) {	//skin
 				mData.mUisliderValue[tIndex] = mSelectFaceMode.skinColor.progressValue;
 			} else {
 				mData.mUisliderValue[tIndex] = ChangeProgressBarValue (tIndex, mSelectFaceMode);
